Working with the AmbiSound settings of one program takes four separate calls to read and four more to write, and the program index has to be repeated in each. It is easy to leave one out or pass a different index. Callers should be able to queue a read or a write of all four per-program parameters with one call. The existing single-parameter calls should behave as they do now.

The header comment describes the class well: each Get queues a read, each Set queues a write, and every method returns the same instance so that calls chain. It also says that four parameters are addressed per program while the global enable has none. Nothing in the class reflects that grouping, though. A caller who wants the AmbiSound state of program 2 chains four reads and passes 2 each time. If one link is given 1 by mistake, the request is still well formed and simply mixes two programs.

I want one Get and one Set that cover exactly those four parameters. The global enable stays out, because it takes no program index, and writing it as part of a per-program call would touch a setting that reaches beyond that program. The new methods call the existing single-parameter ones and do not pass numbers to the request builder themselves. The header already warns that the service and parameter numbers must stay in step with two other classes, so a second copy of them here would be one more thing to drift. Since the methods are virtual, a subclass that overrides a single-parameter call also keeps its effect in the grouped one.

Order deserves a decision. I queue the level meter config, the noise floor threshold, the offset and then the enable, so a write that switches the feature on has its other values ahead of it in the request. Whether the appliance applies entries strictly in that order still has to be checked, but this order does no harm if it does not. The read uses the same order, so both requests line up. In the Set the values come first and the program last, as in SetAmbiSoundOffset. The four values have four different types, so swapping two of them does not compile.

As an example, take program 2 and some offset value. Today SetAmbiSoundOffset queues WriteScalar(37, 2, 2, FapiParameterType.ClientInput, 2, offset) and nothing else, and the other three parameters need their own calls with 2 repeated. With the grouped Set, one call with 2 leads to that same offset entry in third place, after the config and the threshold and before the enable. The grouped Get with 2 makes four read calls, all with 2. Both return the same instance, so a caller can still chain the global enable before or after them.

The header sentence saying that each Get adds a single read entry would no longer hold for every method, so it has to be narrowed to the single-parameter methods and mention the grouped pair. A test with a recording request builder should pin down that each grouped call produces exactly four entries in the stated order, that all carry the given program, that no global enable entry appears, and that the returned object is the one called. Adding methods leaves existing calls compiling as before.

@@ -1,7 +1,9 @@
 /*
  * Queues reads and writes of the five AmbiSound client-input parameters of service 37 on a shared
- * request builder. Each Get method adds a ReadScalar entry and each Set method a WriteScalar entry
- * with the same identifiers. Every method returns the same instance, so calls can be chained into
+ * request builder. Each Get method for one parameter adds a ReadScalar entry and its Set method a
+ * WriteScalar entry with the same identifiers. GetAmbiSoundProgramParameters and
+ * SetAmbiSoundProgramParameters queue all four per-program parameters through those methods, the
+ * enable last. Every method returns the same instance, so calls can be chained into
  * one request. Four parameters take a program argument and are addressed per program, while the
  * global enable has none. The service and parameter numbers here must stay in step with
  * Parameters_1_0 and SettingViewer_1_0, which name the same parameters with the same numbers.
@@ -102,6 +104,32 @@
                 RequestBuilder.WriteScalar(37, 2, 2, FapiParameterType.ClientInput, program, ambiSoundOffset);
                 return this;
             }
+
+            public virtual AmbiSound.Communication_1_0 GetAmbiSoundProgramParameters(
+                int program)
+            {
+                // The global enable is left out because it does not belong to a program.
+                GetAmbiSoundLevelMeterConfig(program);
+                GetAmbiSoundNoiseFloorThreshold(program);
+                GetAmbiSoundOffset(program);
+                GetAmbiSoundEnable(program);
+                return this;
+            }
+
+            public virtual AmbiSound.Communication_1_0 SetAmbiSoundProgramParameters(
+                AmbiSoundLevelMeterConfigStep_1_0 ambiSoundLevelMeterConfig,
+                AmbiSoundNoiseFloorThresholdStep_1_0 ambiSoundNoiseFloorThreshold,
+                AmbiSoundOffsetStep_1_0 ambiSoundOffset,
+                OnOffLowercaseStep ambiSoundEnable,
+                int program)
+            {
+                // The enable is queued last, so the values it relies on precede it in the request.
+                SetAmbiSoundLevelMeterConfig(ambiSoundLevelMeterConfig, program);
+                SetAmbiSoundNoiseFloorThreshold(ambiSoundNoiseFloorThreshold, program);
+                SetAmbiSoundOffset(ambiSoundOffset, program);
+                SetAmbiSoundEnable(ambiSoundEnable, program);
+                return this;
+            }
         }
     }
 }
